When an ad shortens a service that is already under way, the floating progress bar jumps. A job that is one fifth done suddenly shows four fifths, and one that is almost finished slips backwards. The player has just watched an ad, and the reward looks like a display glitch.

The bar should instead continue from wherever it stands and run smoothly to full over the short time that remains, for both the test speed-up and the team speed-up. When the job ends must not change, and a job that no ad interrupts must fill as it does today.

The bar is drawn from a single ratio, `nowTime / workTime`. That is right as long as `workTime` stays fixed for the whole job. Both ad handlers break that assumption: they set `workTime` to `nowTime + 0.5f` in the middle of a run. The numerator stays where it was, the denominator changes at once, and the next frame draws a fill that has nothing to do with the one before it.

Take a ten-second job with two seconds elapsed. The bar stands at 0.2. The ad sets `workTime` to 2.5, so the next frame draws roughly 2 / 2.5, which is 0.8, and the last half second only covers the final fifth. The opposite happens near the end. With 5.8 of 6 seconds elapsed the bar shows about 0.967, the ad makes the length 6.3, and the bar drops to about 0.921 before climbing again.

What I want is a bar that always runs from a known starting point to full at `workTime`. Two values describe that point: the fill and the elapsed time at which the current stretch begins. `Init` sets both to zero next to `nowTime`, and an ad moves both to the present moment. `Update` then interpolates from the starting fill to 1 by the share of the stretch that has passed. In the first example the bar starts at 0.2, reaches 0.6 a quarter of a second later and is full at 2.5. In the second it goes from 0.967 to 1 without ever moving back.

With both starting values at zero the new expression reduces to the old ratio, so an uninterrupted job looks the same: three of six seconds still gives a half-filled bar. `Mathf.Lerp` clamps its third argument to between 0 and 1, so a frame that overshoots `workTime` still shows a full bar. A zero `workTime` also behaves as before once any time has passed, because the infinite ratio is clamped to 1.

I considered scaling `nowTime` along with `workTime` so that the plain ratio stayed continuous. That would give a bar which starts in the right place but then moves at its old relative pace, unless the clock itself ran faster, and it would turn `nowTime` into something other than elapsed seconds. The completion check compares those same two values, so I would rather leave them alone and change only what is drawn. Easing the displayed fill towards the ratio each frame is another route, but it lags, and the bar might not be full when the job completes.

The two handlers need exactly the same step, so it belongs in one small private method that records the starting point and then sets the new end time. The order matters little, since neither the recorded fill nor the elapsed time depends on `workTime` at that point, but recording first reads more naturally. The conditions around the calls stay put: the test handler still acts only on a test service not yet sped up, and the team handler still touches the timer only when `canService` is true.

One oddity I leave as it is: an ad that arrives with less than half a second left still moves the end to half a second from now, which slightly lengthens the job. The end time is game timing rather than drawing, and the task wants it kept. `Init` keeps its parameters and its result, so the worker code and the start guide that call it need nothing new. Resetting the starting point there also matters if the same object is set up again for another job, since a leftover fill would otherwise make the new bar begin part way.

A test should pin down three things. Without an ad, the fill at half the duration is 0.5. With an ad at 2 of 10 seconds, the fill never decreases, does not leap on the following frame, passes about 0.6 at 2.25 and reaches 1 at 2.5. With an ad at 5.8 of 6 seconds, the fill never falls below its value at that moment. Each ad case is worth running through both events, because they reach the shared step under different conditions.

@@ -28,6 +28,13 @@
         private float workTime;
         private float nowTime;
         /// <summary>
+        /// Fill of the bar, and the value of nowTime, at which the current stretch of the bar
+        /// begins. Both are zero for an undisturbed job; an ad speed-up moves them to the moment it
+        /// arrives, so the bar continues from where it stands.
+        /// </summary>
+        private float fillStart;
+        private float fillStartTime;
+        /// <summary>
         /// Countdown for the locked-item dialog; Update ends the failure path when it reaches zero.
         /// </summary>
         private float cannotTime;
@@ -134,6 +141,9 @@
             GameUtils.SetUIItemPosition(targetTs, transform);
 
             nowTime = 0;
+            // A new job fills the bar from empty, whatever an earlier speed-up left here.
+            fillStart = 0f;
+            fillStartTime = 0f;
             if(serviceData != null)
             {
                 if(serviceData.serviceType == SERVICE_TYPE.TEST)
@@ -251,9 +261,19 @@
             if(serviceData != null && serviceData.serviceType == SERVICE_TYPE.TEST && !isTestSpeed)
             {
                 isTestSpeed = true;
-                // The test now ends half a second from the current moment, whatever time was left.
-                workTime = nowTime + 0.5f;
-            }
+                CutWorkTime();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running job half a second from the current moment, whatever time was left. The
+        /// bar keeps its present fill and covers the rest of its length in that half second.
+        /// </summary>
+        private void CutWorkTime()
+        {
+            fillStart = progressBar.fillAmount;
+            fillStartTime = nowTime;
+            workTime = nowTime + 0.5f;
         }
 
         private void OnADTeam(string evt, object obj)
@@ -271,7 +291,7 @@
                     // when the service is actually running.
                     if(canService)
                     {
-                        workTime = nowTime + 0.5f;
+                        CutWorkTime();
                     }
                 }
             }
@@ -311,9 +331,12 @@
                     if(!isComplete)
                     {
                         nowTime += Time.deltaTime;
-                        // Example: 3 of 6 seconds gives a half-filled bar. Image.fillAmount is
-                        // clamped to the range 0 to 1.
-                        progressBar.fillAmount = nowTime / workTime;
+                        // The bar runs from fillStart at fillStartTime to full at workTime.
+                        // Example: 3 of 6 seconds gives a half-filled bar, and an ad at that
+                        // moment makes it fill the other half in the next 0.5 s. Mathf.Lerp
+                        // clamps the ratio to the range 0 to 1.
+                        float ratio = (nowTime - fillStartTime) / (workTime - fillStartTime);
+                        progressBar.fillAmount = Mathf.Lerp(fillStart, 1f, ratio);
                         if (nowTime >= workTime)
                         {
                             isComplete = true;
